Under schema "1.1", an image whose "dpi" is a plain number, such as 300, loses its resolution on load, and a normal texture with such an image probably fails to load at all. Accept a plain number there as the value for both axes, so these materials keep their resolution.

The image loader decides how to read "dpi" by schema. Under "1.0" it casts the token to an int and uses it for both axes; under "1.1" it reads only an object, and the comment there says outright that a bare number is ignored. Loading "dpi": 300 into a fresh image under "1.1" therefore leaves Dpi unset and signals nothing. The normal texture takes another road: its whole object goes through JsonConvert.DeserializeObject, which expects a Dpi object and most likely throws when it meets 300.

The number-reading block already does what is wanted, so I let the token type open it under "1.1" as well. With 300 under "1.1", X and Y both become 300. The object branch keeps its condition, so X=300 with Y=150 still arrives as two values. Under "1.0" every "dpi" token still enters the block, including the non-numeric ones that make the cast throw. Under "1.1" only integer and float tokens enter it, so a string such as "300" is still ignored by the image loader.

For the normal texture, the obvious alternative is to call TextureNormal.Load. I avoid that because the deserializer and a hand-written loader probably disagree about mistyped values elsewhere in the texture, and that difference has nothing to do with dpi. Instead I widen a numeric "dpi" into a Dpi object before deserializing, building it with U3MExport.JObjectFromObject so the key names come from the type itself. This happens on a deep clone, because a load should not rewrite the JObject its caller passed in. If the image or its "dpi" is absent, SelectToken gives null and the text is deserialized as before.

One side effect: a number too large for an int, which the image loader ignores under "1.1" today, now throws from the cast, as it does under "1.0". Tests should pin 300 under "1.1" through both routes, an object with unequal axes, a string being ignored by the image loader, and the source JObject being unchanged after a normal texture loads.

@@ -97,17 +97,18 @@
                     this.Repeat = JsonConvert.DeserializeObject<Repeat>(repeatData);
                 }
                 JToken dpiTokenOld;
-                // Under "1.0", "dpi" is a single number that fills both axes, so "dpi": 300 yields
-                // X=300 and Y=300. A non-numeric value makes the int cast throw.
-                if (schema.Equals("1.0") && sourceJObject.TryGetValue("dpi", out dpiTokenOld))
+                // A single number fills both axes under either schema, so "dpi": 300 yields X=300
+                // and Y=300. Under "1.0" a non-numeric value makes the int cast throw.
+                if (sourceJObject.TryGetValue("dpi", out dpiTokenOld)
+                    && (schema.Equals("1.0") || dpiTokenOld.Type == JTokenType.Integer || dpiTokenOld.Type == JTokenType.Float))
                 {
                     this.Dpi = new Dpi();
                     this.Dpi.X = (int)dpiTokenOld;
                     this.Dpi.Y = this.Dpi.X;
                 }
                 JToken dpiTokenNew;
-                // Under "1.1", only an object-valued "dpi" is read. A bare number is ignored and
-                // Dpi keeps its previous value.
+                // Under "1.1", "dpi" is normally an object with both axes. A value that is neither
+                // an object nor a number is ignored and Dpi keeps its previous value.
                 if (schema.Equals("1.1") && sourceJObject.TryGetValue("dpi", out dpiTokenNew) && dpiTokenNew.Type == JTokenType.Object)
                 {
                     string dpiData = dpiTokenNew.ToString();
@@ -378,8 +379,9 @@
         /// <summary>
         /// Here the texture is rebuilt with JsonConvert.DeserializeObject rather than
         /// TextureNormal.Load, so its JsonProperty attributes drive the mapping. Its image "dpi" is
-        /// therefore read as a Dpi object, and Scale keeps its 1.0 default when absent. result is
-        /// set true after both keys under "1.1", whatever they held.
+        /// therefore read as a Dpi object, and a bare number is first widened to one that fills both
+        /// axes. Scale keeps its 1.0 default when absent. result is set true after both keys under
+        /// "1.1", whatever they held.
         /// </summary>
         public bool Load(string schema, JObject sourceJObject)
         {
@@ -395,7 +397,17 @@
                 JToken texture;
                 if (sourceJObject.TryGetValue("texture", out texture) && texture.Type == JTokenType.Object)
                 {
-                    string textureData = texture.ToString();
+                    // Work on a copy so that the caller's JObject is left as it was.
+                    JToken textureCopy = texture.DeepClone();
+                    JToken dpiToken = textureCopy.SelectToken("image.dpi");
+                    if (dpiToken != null && (dpiToken.Type == JTokenType.Integer || dpiToken.Type == JTokenType.Float))
+                    {
+                        Dpi dpi = new Dpi();
+                        dpi.X = (int)dpiToken;
+                        dpi.Y = dpi.X;
+                        dpiToken.Replace(U3MExport.JObjectFromObject(dpi));
+                    }
+                    string textureData = textureCopy.ToString();
                     this.Texture = JsonConvert.DeserializeObject<TextureNormal>(textureData);
                 }
                 result = true;
